Six of the actions on this sales order page each build their own one-row parameter table and call the server by hand: begin modify, apply, cancel modify, cancel application, automatic approval and reopen. The same steps are repeated with small differences, the procedures appear as bare numbers, and 1009902 stands for both a procedure and a view. This makes it easy to send a wrong id or miss a step when an action changes. Give these six actions one shared way to submit, with readable ids. What the server receives, the prompts, the messages and the page behaviour must stay exactly as they are.

The six actions all do the same thing at their core. Each one creates a DataTable, adds typed columns, creates a row, fills it, adds it to the table, calls AcceptChanges and passes the table to ExecuteSP with two out parameters. Only the columns, the values and the procedure id differ between them, yet every action spells out the whole sequence. The interesting part of CancelModify, for example, is one key and one id, and it is buried in packing steps.

The copies have already drifted in small ways. BeginModify creates a DataTable where it declares `_submitData` and then creates another one after the confirmation, so the first is never used. ModifyApply declares its row, table, DataSet and view ahead of the try block, while CancelApply declares its row in the middle of the packing. None of this breaks anything, but a reader has to check each copy to find out whether a difference is intended.

The ids are the second weakness. 1009906, 1009907, 1009908 and 1009909 differ only in the last digit and belong to begin, cancel, apply and cancel-application. Swapping two of them would compile and would run the wrong procedure on an order. The number 1009902 is worse, because CreateModifyApprove passes it to ExecuteSP and ModifyApply passes it to GetDataView, and nothing at either call says that these are two separate things.

I split the shared work into two private methods. `CreateSubmitRow` takes the columns, builds a new table with them in the given order and returns a detached row. `SubmitModifyRow` takes a procedure id and that row, adds the row to its own table, accepts the changes, calls ExecuteSP and returns the DataSet. Between the two calls the action fills in its values by column name, as it does today, so each action reads as its columns, its values and its procedure.

I considered a single method that takes the key and the id, since five of the six actions send InvoiceDetailID. It would suit CancelModify and CancelApply, but BeginModify also sends ModifyBillHeaderID, ModifyApply also sends ApplyerID, and CreateModifyApprove sends no InvoiceDetailID at all. A method limited to the key would need extra parameters or would leave some actions packing by hand. Working with a row covers all six without special cases.

I also considered inferring the column types from the values, which would shorten the calls. That would be wrong here. The key comes from `this.nep["_PKeyValue"]`, which is a string, while the column is declared as long, so an inferred type would turn the parameter into text. Passing `DataColumn` objects with explicit types keeps the declared types exactly as they are now.

The ids become private constants named after the actions that use them. `VIEW_ModifyApprove` is kept apart from `SP_CreateModifyApprove` although both equal 1009902, with a comment that explains why. If one of the two ids ever changes, the other must not follow it automatically. Because the constants hold the same int values as the present literals, the calls receive the same numbers.

Take ModifyApply on an order whose key is "123". Today the table has InvoiceDetailID and ApplyerID, both long, in that order, and one row with 123 and the current user id, and it goes to procedure 1009908. With the shared methods, `CreateSubmitRow` adds the same two columns in the same order, the action assigns the same two values, and `SubmitModifyRow` sends that single row to `SP_ModifyApply`, which is 1009908. The row is also in the Unchanged state in both cases, because AcceptChanges still runs after the row has been added and before the call.

BeginModify needs care because it sends ModifyBillHeaderID as a null column. For the key "123" the server gets 123 and null today, and it must still get a table with both columns, since the procedure may rely on the second one being present. A row from NewRow has DBNull in every column that is not assigned, so leaving the column unfilled gives the same null as before. This is also the only one of the six that reads the result, which is why `SubmitModifyRow` returns the DataSet instead of nothing. The checks on `ds` after the call keep working on the same object.

CreateModifyApprove depends on the same property. Only some of its text columns are filled, depending on the approver object, and the others have to stay null. The column order and the name ApproverOjbect are kept exactly as they stand, including the spelling, because the name is part of what the server receives. For approver object 2 the row still carries 自动通过 in the explanation and the first two descriptions and null in the third.

Failures keep their path. A key that cannot be stored in a long column still throws when the action assigns it to the row, which happens before ExecuteSP is reached, so nothing is sent. The shared methods catch nothing and show nothing, so an exception from them reaches the caller just as one from the inline code does. In CancelApply it is therefore still raised inside the try block, and SetModifyStatus is skipped. The confirmation in CancelModify still comes before any table is built.

One other ExecuteSP call, with id 1009904, I leave alone. It returns the view output and not the DataSet, so it would need a different return value from `SubmitModifyRow`. It is a lookup and not an action on the open order, and adding a second output to the shared method for one caller would make the six actions harder to read again.

Nothing outside the class has to change. The page factory creates the page through its constructor with a StringDict, and that is untouched, while both new methods and all the constants are private. Other parts of this partial class share its member names, so it still has to be checked that none of them already defines one of the new names, although a clash would show up at compile time.

A test should capture what reaches ExecuteSP for each of the six actions and pin down the procedure id, the column names, their types and order, the single row and its values. BeginModify deserves a case that asserts a null ModifyBillHeaderID, and CreateModifyApprove deserves one case per approver object, 0, 1 and 2, that checks which text columns are null. ModifyApply should also be checked for asking GetDataView for 1009902 with the header filter. If the server calls cannot be replaced in a test, the two shared methods are small enough to verify by running each action once against a test order.

@@ -58,14 +58,57 @@
             return view;
         }
 
+        // ExecuteSP ids of the actions that submit one row through SubmitModifyRow.
+        private const int SP_UnCloseSO = 1000134;
+        private const int SP_CreateModifyApprove = 1009902;
+        private const int SP_BeginModify = 1009906;
+        private const int SP_CancelModify = 1009907;
+        private const int SP_ModifyApply = 1009908;
+        private const int SP_CancelApply = 1009909;
+
+        // GetDataView id of the approval requirements. It is the same number as
+        // SP_CreateModifyApprove, but it names a view and not a procedure, so the two are kept
+        // apart.
+        private const int VIEW_ModifyApprove = 1009902;
+
+        /// <summary>
+        /// 创建单行提交数据
+        /// </summary>
+        /// <param name="columns">提交参数列，按传入顺序添加</param>
+        /// <returns>尚未加入数据表的新行</returns>
+        private DataRow CreateSubmitRow(params DataColumn[] columns)
+        {
+            // The row stays detached until SubmitModifyRow adds it. Columns that the caller does
+            // not fill go out as null.
+            DataTable _submitData = new DataTable();
+            _submitData.Columns.AddRange(columns);
+            return _submitData.NewRow();
+        }
+
+        /// <summary>
+        /// 提交单行数据
+        /// </summary>
+        /// <param name="spID">存储过程编号</param>
+        /// <param name="row">由CreateSubmitRow创建并已赋值的行</param>
+        /// <returns>ExecuteSP返回的数据集</returns>
+        private DataSet SubmitModifyRow(int spID, DataRow row)
+        {
+            // Has no catch of its own, so failures surface in the calling handler.
+            DataTable _submitData = row.Table;
+            DataView view;
+            DataSet ds;
+
+            _submitData.Rows.Add(row);
+            _submitData.AcceptChanges();
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(spID, _submitData, out view, out ds);
+            return ds;
+        }
+
         /// <summary>
         /// 开始改单
         /// </summary>
         private void BeginModify(object sender, EventArgs e)
         {
-            DataTable _submitData = new DataTable();
-            DataSet ds;
-            DataView view;
             try
             {
                 InnerActionHelper.LogAction("D10099_BeginModify");
@@ -73,16 +116,13 @@
                 {
                     return;
                 }
-                _submitData = new DataTable();
                 // ModifyBillHeaderID is declared but never filled here, so it goes out as null;
                 // the header id is read back from the result instead.
-                _submitData.Columns.Add("InvoiceDetailID", typeof(long));
-                _submitData.Columns.Add("ModifyBillHeaderID", typeof(long));
-                DataRow row = _submitData.NewRow();
+                DataRow row = CreateSubmitRow(
+                    new DataColumn("InvoiceDetailID", typeof(long)),
+                    new DataColumn("ModifyBillHeaderID", typeof(long)));
                 row["InvoiceDetailID"] = this.nep["_PKeyValue"];
-                _submitData.Rows.Add(row);
-                _submitData.AcceptChanges();
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1009906, _submitData, out view, out ds);
+                DataSet ds = SubmitModifyRow(SP_BeginModify, row);
                 // The result is used only when the first table has at least one row; otherwise the
                 // page stays in its current modify status and ngb is not touched.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -112,23 +152,18 @@
         /// <param name="modifyBillHeaderID">改单单据ID</param>
         private void CreateModifyApprove(int approverObject, bool isPass, long modifyBillHeaderID)
         {
-            DataTable _submitData = new DataTable();
-            DataView view;
-            DataSet ds;
-
             // Adds one approval row for the header modifyBillHeaderID, stamped with the current
-            // user id, through ExecuteSP id 1009902.
-            _submitData.Columns.Add("ModifyBillHeaderID", typeof(long));
-            _submitData.Columns.Add("UserID", typeof(long));
-            _submitData.Columns.Add("ApproveExplain", typeof(string));
-            _submitData.Columns.Add("ApproveDescription1", typeof(string));
-            _submitData.Columns.Add("ApproveDescription2", typeof(string));
-            _submitData.Columns.Add("ApproveDescription3", typeof(string));
-            _submitData.Columns.Add("IsPass", typeof(bool));
-            // The column name is passed exactly as written, so it must be kept as it stands.
-            _submitData.Columns.Add("ApproverOjbect", typeof(int));
-
-            DataRow row = _submitData.NewRow();
+            // user id. The column name ApproverOjbect is passed exactly as written, so it must be
+            // kept as it stands.
+            DataRow row = CreateSubmitRow(
+                new DataColumn("ModifyBillHeaderID", typeof(long)),
+                new DataColumn("UserID", typeof(long)),
+                new DataColumn("ApproveExplain", typeof(string)),
+                new DataColumn("ApproveDescription1", typeof(string)),
+                new DataColumn("ApproveDescription2", typeof(string)),
+                new DataColumn("ApproveDescription3", typeof(string)),
+                new DataColumn("IsPass", typeof(bool)),
+                new DataColumn("ApproverOjbect", typeof(int)));
             row["ModifyBillHeaderID"] = modifyBillHeaderID;
             row["UserID"] = AppInfo.CurUserId;
             row["IsPass"] = isPass;
@@ -149,10 +184,7 @@
                 row["ApproveDescription2"] = "自动通过";
                 row["ApproveDescription3"] = "自动通过";
             }
-            _submitData.Rows.Add(row);
-            _submitData.AcceptChanges();
-
-            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1009902, _submitData, out view, out ds);
+            SubmitModifyRow(SP_CreateModifyApprove, row);
         }
 
         /// <summary>
@@ -212,27 +244,18 @@
         /// </summary>
         private void ModifyApply(object sender, EventArgs e)
         {
-            DataRow row;
-            DataTable _submitData;
-            DataSet ds;
-            DataView view;
-
             try
             {
                 InnerActionHelper.LogAction("D10099_ModifyApply");
 
-                _submitData = new DataTable();
-                _submitData.Columns.Add("InvoiceDetailID", typeof(long));
-                _submitData.Columns.Add("ApplyerID", typeof(long));
-                row = _submitData.NewRow();
-                // Sends the current user as applicant together with the record key to ExecuteSP id
-                // 1009908, then marks the page as ApplyModify.
+                // Sends the current user as applicant together with the record key, then marks the
+                // page as ApplyModify.
+                DataRow row = CreateSubmitRow(
+                    new DataColumn("InvoiceDetailID", typeof(long)),
+                    new DataColumn("ApplyerID", typeof(long)));
                 row["ApplyerID"] = AppInfo.CurUserId;
                 row["InvoiceDetailID"] = this.nep["_PKeyValue"];
-                _submitData.Rows.Add(row);
-                _submitData.AcceptChanges();
-
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1009908, _submitData, out view, out ds);
+                SubmitModifyRow(SP_ModifyApply, row);
                 SetModifyStatus(ModifyStatus.ApplyModify);
 
                 //自动通过各相关方的审批
@@ -244,7 +267,7 @@
                 {
                     // Loads the approval requirements for the current header, e.g. with ngb = 57
                     // the filter is "ModifyBillHeaderID=57".
-                    DataView approveView = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.GetDataView(1009902, "ModifyBillHeaderID=" + ngb);
+                    DataView approveView = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.GetDataView(VIEW_ModifyApprove, "ModifyBillHeaderID=" + ngb);
                     if (approveView.Count > 0)
                     {
                         // Each RowFilter replaces the previous one rather than narrowing it, so
@@ -286,9 +309,6 @@
         /// </summary>
         private void CancelModify(object sender, EventArgs e)
         {
-            DataTable _submitData;
-            DataSet ds;
-            DataView view;
             try
             {
                 InnerActionHelper.LogAction("D10099_CancelModify");
@@ -298,13 +318,9 @@
                 {
                     return;
                 }
-                _submitData = new DataTable();
-                _submitData.Columns.Add("InvoiceDetailID", typeof(long));
-                DataRow row = _submitData.NewRow();
+                DataRow row = CreateSubmitRow(new DataColumn("InvoiceDetailID", typeof(long)));
                 row["InvoiceDetailID"] = this.nep["_PKeyValue"];
-                _submitData.Rows.Add(row);
-                _submitData.AcceptChanges();
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1009907, _submitData, out view, out ds);
+                SubmitModifyRow(SP_CancelModify, row);
                 nir();
                 SetModifyStatus(ModifyStatus.None);
             }
@@ -319,21 +335,14 @@
         /// </summary>
         private void CancelApply(object sender, EventArgs e)
         {
-            DataTable _submitData;
-            DataSet ds;
-            DataView view;
             try
             {
                 InnerActionHelper.LogAction("D10099_CancelApply");
-                // Unlike the other modify actions this one asks for no confirmation. It sends the
-                // key to ExecuteSP id 1009909 and returns the page to the BeginModify state.
-                _submitData = new DataTable();
-                _submitData.Columns.Add("InvoiceDetailID", typeof(long));
-                DataRow row = _submitData.NewRow();
+                // Asks for no confirmation. It submits the key and returns the page to the
+                // BeginModify state.
+                DataRow row = CreateSubmitRow(new DataColumn("InvoiceDetailID", typeof(long)));
                 row["InvoiceDetailID"] = this.nep["_PKeyValue"];
-                _submitData.Rows.Add(row);
-                _submitData.AcceptChanges();
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1009909, _submitData, out view, out ds);
+                SubmitModifyRow(SP_CancelApply, row);
                 SetModifyStatus(ModifyStatus.BeginModify);
             }
             catch (Exception ex)
@@ -406,19 +415,11 @@
         /// </summary>
         private void UnCloseSO(long mFPlanID)
         {
-            // Passes mFPlanID as the InvoiceDetailID parameter to ExecuteSP id 1000134. It has no
-            // catch of its own, so failures surface in UnCloseBill's handler.
-            DataTable _submitData;
-            DataSet ds;
-            DataView view;
-            _submitData = new DataTable();
-            _submitData.Columns.Add("InvoiceDetailID", typeof(long));
-            DataRow row = _submitData.NewRow();
+            // Submits mFPlanID as the InvoiceDetailID parameter. It has no catch of its own, so
+            // failures surface in UnCloseBill's handler.
+            DataRow row = CreateSubmitRow(new DataColumn("InvoiceDetailID", typeof(long)));
             row["InvoiceDetailID"] = mFPlanID;                  
-            _submitData.Rows.Add(row);
-            _submitData.AcceptChanges();
-
-            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1000134, _submitData, out view, out ds);
+            SubmitModifyRow(SP_UnCloseSO, row);
         }
 
         /// <summary>
